The test button on the mail profile form does not say what it tested. Every test mail carries the same subject and names only the profile, and the dialog shown afterwards gives just a fixed success sentence or the bare error. Someone trying several servers, ports or connection types on one profile cannot tell which attempt a received mail or an error belongs to. Both the mail and the dialog, on success and on failure, should state the connection type, sender and recipient, plus the server, port and SSL use for SMTP. Login names, passwords and secrets must not appear.

The test handler takes the profile from Current, so it tests whatever values the form holds at that moment. That is what makes it useful for trial and error: change the port, press the button, change it again. The output does not keep up with this use. The subject is always "test", the body is "sent using profile: " followed by the profile's ToString, and success always produces "The test mail was sent!". None of these is built from the server, port or connection type directly; at best ToString might mention one of them, and I would not rely on that.

Take a profile with type "SMTP", server "mx1" and port 25, tested once, then switched to "SMTPSSL" with port 587 and tested again. Today both mails have the subject "test" and a body built by the same expression, and both dialogs are word for word the same. If only one mail arrives, nothing the handler writes on purpose says which attempt it came from. That matters because a server can accept a mail and then fail to deliver it, so a success dialog alone does not settle the question.

With the new text, the first body keeps its opening line and continues with "Connection type: SMTP", the sender, the recipient, "Server: mx1", "Port: 25" and "SSL: no". The second says "Connection type: SMTPSSL", "Port: 587" and "SSL: yes". The success dialog keeps its sentence and shows the same list below it, so a mail and the dialog that announced it can be matched line by line.

Failures need the list just as much. The general catch shows ex.Message alone, and a message such as a timeout rarely says which port was used. The AggregateException catch shows the inner exceptions, each preceded by a line break. I put the list first in both cases and the error after it. For the aggregate case the existing leading "\r\n" already separates the two parts, so the string can simply be appended; for the general case I add the break myself. The error text itself stays whole.

I build the list once, before the try block, and use the same string everywhere. Assembling it separately in each transport branch would repeat it four times and make it awkward to reach from the catch blocks. Building it up front also means an exception from any transport finds it ready. The cost is that it is also built when the type is unsupported, where it goes unused, because that path shows its own error and returns. I leave that message alone: nothing is attempted there, so there is nothing to report.

The list depends on the connection type. Server, port and SSL belong to "SMTP" and "SMTPSSL" only. A profile that moves to "EWS" or "OAUTH" may well still hold an old server and port, and printing those would suggest they were used. For these types the list stops after connection type, sender and recipient. The SSL line is derived from the type string, since the two SMTP types are told apart by it; if another SMTP variant is ever added, this method has to learn about it too.

What I leave out is deliberate. The recipient is free text from bTestEmail, so the mail may go to an outside mailbox, and login names, passwords and client secrets have no place in it. I considered showing the login in the dialog only, but then the two texts would differ, and the person pressing the button has the form in front of them anyway. One shared text is easier to reason about.

Missing values are worth showing rather than hiding. An empty server or recipient is a likely reason for a failed test, so a blank setting appears as "(empty)" instead of a label with nothing after it. Passing each value as object through Convert.ToString handles null and lets the port go through the same path as the strings, whether or not that property is nullable. I label the sender "Email (sender)", because that is the caption the form already uses for the field and the user will recognise it.

I keep the subject as "test". Putting the connection type there would help in an inbox, but someone may filter on the present subject, and the body is enough to identify an attempt. The first body line also stays as it is for the same reason. The line breaks assume the body is treated as plain text, which the false argument after it in the send calls probably means; this is worth a check with a real mail.

A test should pin the list for each of the four types: SSL "no" for "SMTP" and "yes" for "SMTPSSL", and no server or port lines for "EWS" and "OAUTH" even when the profile still holds such values. It should also check that a null server gives "Server: (empty)", and that neither Outgoing_User nor any secret appears. The dialogs are best checked by hand, once with a good server and once with a wrong port.

@@ -5,7 +5,8 @@
  * from the user's Edit access, and ApplyView sets up the layout before the form opens. ItemChanged
  * events on the binding source set HasChanges, which drives the caption and both Save buttons.
  * Save posts Current, then either closes the form or reloads it, and shows validation faults on
- * the controls; a test button sends a mail by the chosen connection type.
+ * the controls; a test button sends a mail by the chosen connection type, and both that mail and
+ * the message shown afterwards list the settings that were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,10 @@
             var profile = Current;
             string to = bTestEmail.Text;
             string subject = "test";
-            string body = "sent using profile: " + profile.ToString();
+            // Built once before sending, so that the mail and the message about its outcome carry
+            // the same list.
+            string settings = DescribeTest(profile, to);
+            string body = "sent using profile: " + profile.ToString() + "\r\n" + settings;
             try
             {                
                 // The type string picks the transport. "SMTP" and "SMTPSSL" differ only in the SSL
@@ -290,7 +294,7 @@
                     MessageBoxes.ShowError("Selected connection type is not supported!");
                     return;
                 }
-                MessageBoxes.ShowInfo("The test mail was sent!");
+                MessageBoxes.ShowInfo("The test mail was sent!\r\n" + settings);
             }
             catch (AggregateException ae)
             {
@@ -301,11 +305,12 @@
                 {
                     s += "\r\n" + item;
                 }
-                MessageBoxes.ShowError(s);
+                // Every entry in s starts with a line break, so none is needed after the settings.
+                MessageBoxes.ShowError(settings + s);
             }
             catch (Exception ex)
             {
-                MessageBoxes.ShowError(ex.Message);
+                MessageBoxes.ShowError(settings + "\r\n" + ex.Message);
             }
         }
 
@@ -313,6 +318,42 @@
         {
             // The ellipsis button toggles between hidden and plain-text display of the password.
             bOutgoing_Password.Properties.UseSystemPasswordChar = !bOutgoing_Password.Properties.UseSystemPasswordChar;
+        }
+
+        /// <summary>
+        /// Lists what the test button tries, one setting per line. The text goes out in the test
+        /// mail, so login names, passwords and secrets are left out.
+        /// </summary>
+        static string DescribeTest(MailProfile profile, string to)
+        {
+            var lines = new List<string>();
+            AddSetting(lines, "Connection type", profile.OutgoingConnectionType);
+            AddSetting(lines, "Email (sender)", profile.Code);
+            AddSetting(lines, "Recipient", to);
+
+            // The other types ignore server and port, so values left over from an earlier SMTP
+            // setup are not listed for them.
+            switch (profile.OutgoingConnectionType)
+            {
+                case "SMTP":
+                case "SMTPSSL":
+                    AddSetting(lines, "Server", profile.Outgoing_Server);
+                    AddSetting(lines, "Port", profile.Outgoing_Port);
+                    AddSetting(lines, "SSL", profile.OutgoingConnectionType == "SMTPSSL" ? "yes" : "no");
+                    break;
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line; a missing value is shown as "(empty)", since it is often the
+        /// reason why a test fails.
+        /// </summary>
+        static void AddSetting(List<string> lines, string name, object value)
+        {
+            string text = Convert.ToString(value);
+            lines.Add(name + ": " + (string.IsNullOrEmpty(text) ? "(empty)" : text));
         }
 
         private void nav_ButtonWizardClick(object sender, EventArgs e)
